A source built from parser output accepts any root, while building the same source from a bare root or a builder rejects an unsuitable one. Parsed roots should meet the same standard, and a missing root should give an argument error everywhere. Lookups need clearer failures too: a null node, a node from another tree, or an out-of-range number (always an ArgumentOutOfRangeException) should say what was wrong. Asking for a node, number or summary before the tree exists should raise an InvalidOperationException. Reading a decoration for a null node should simply find nothing, whether or not decorations exist.

The weakness starts where a source is filled from parser metadata. That constructor takes errors, tree id, root and locator straight from `md` and never looks at the root. The header comment admits as much: it says the first two ways of building a source check the root with `ValidateRoot`, which leaves the third unchecked. So the same node can be refused when it comes as a bare root and accepted when it comes from a parser.

That matters because the error then shows up far from its cause. A source holding a root of the wrong kind looks fine until somebody builds a new source from it, and only then does `ValidateRoot` complain, about a root that was wrong from the start. I want the complaint at the point where the parsed root arrives. Calling `ValidateRoot(md.root)` just before the assignment does that, and it reuses the rule subclasses already express through `IsValidRoot`.

One risk needs checking before I rely on this. If some parser returns no root at all for badly broken input, and its caller only wants the error list, that construction now throws. I think such a source is of little use, since transformations read `Root` straight away, but the parsers' recovery behaviour still has to be confirmed. The same goes for a parser that might produce a `CommentedRoot` node, which `ValidateRoot` refuses for every source type.

Sending parsed roots through `ValidateRoot` also exposes a gap in the method itself. Its first act is to read `root.TypeId`, so a null root ends in a NullReferenceException, which names neither the argument nor the source type. I put a null test ahead of that and throw an `ArgumentNullException`. It derives from `ArgumentException`, which is what the method already throws for an unsuitable root, so a handler for the existing failure covers the new one as well. The builder's root setter also calls this method on its origin, so assigning null there gets the clearer error too.

To take one example, suppose `md.root` is null. Under the present lines the constructor finishes, and the source carries a null root until something trips over it. Under the new lines construction stops with an `ArgumentNullException` for `root`, whose message says which source type needs a root node. If `md.root` is instead a node that `IsValidRoot` refuses, the result is the existing "is not a valid root for" message, now raised at construction.

The second group of problems is in the lookups. `InitIndex` passes `Root` to `CompoundIndex` without asking whether there is one. A source can probably exist for a while without a tree, for example while it is being read back from storage. What `CompoundIndex` does with null is its own business, but neither likely outcome is good: an obscure failure, or an index over nothing that gets stored and shared from then on. An `InvalidOperationException` saying that the source has no tree yet describes the situation properly.

I put that test in a small private method, `RequireRoot`, which returns the root or throws. In `InitIndex` it is evaluated as an argument, before `CompareExchange` runs, so a lookup that comes too early stores nothing. Once the root is in place, the next lookup builds the index normally. The test sits inside the `index == null` branch, so a source that already has an index pays nothing extra and follows the same path as today.

I considered making the `Root` property throw instead, which would cover every reader at once. I decided against it, because the builder reads its origin's root and compares against it, and other code may reasonably look at a root that is not there yet. `Root` therefore keeps returning whatever the field holds, and only the operations that cannot work without a tree insist on one. `ComputeSummary` is the other such operation here: today it hands `Root` to the summarizer unchecked. It now takes the root first, so the missing tree is reported before a summarizer is created.

The node indexer already throws a `KeyNotFoundException` for a node outside the tree, and its comment says so. The type is right and I keep it, but the message comes from whatever container does the lookup, and that container knows nothing about trees. Mixing up nodes from before and after a transformation is an easy mistake, so the message should say that the node is not part of this source's tree. I catch the exception and throw the same type again with that text, keeping the original as the inner exception. A null node gets its own `ArgumentNullException`, naming `node`.

The numeric indexer has a slightly different flaw: its failure depends on how `nodes` happens to be stored. An array gives an `IndexOutOfRangeException` and a list gives an `ArgumentOutOfRangeException`. I translate both into an `ArgumentOutOfRangeException` carrying the offending number. A length test up front would read more directly, but it would tie this code to the container type chosen in `CompoundIndex`, and the container performs that test anyway. The filter names just those two types, so any other failure passes through untouched. Code that catches `IndexOutOfRangeException` around this indexer would notice the difference, so a search for such handlers is worthwhile.

As a second example, take a tree of three nodes, numbered from 0. Asking for 2 returns the last node both today and afterwards. Asking for 3, or for -1, fails today with the container's own exception and text. Afterwards both give an `ArgumentOutOfRangeException` for `idx`, with 3 or -1 as the actual value. The valid path gains only a `try` block, which costs next to nothing when nothing is thrown.

`TryGetDecorationValue` is inconsistent about null in a quieter way. With no decoration table, the `&&` chain stops early and the method returns false for a null node. Once a table exists, the same call reaches `ConditionalWeakTable.TryGetValue`, which throws an `ArgumentNullException` for a null key. So whether a null node is tolerated depends on whether anybody has decorated anything in that source. I settle on false, because a null node can have no decoration and this is a Try-style method. `Decoration` calls it as the condition of an `if`, which suits a plain false well.

The tests should pin each boundary separately. Building from parser metadata with a refused root and with a null root should throw an `ArgumentException` and an `ArgumentNullException` respectively, and a suitable root should still go through with its errors, tree id and locator. For the indexers I want a node from a second tree, a null node, -1, and the first number past the end, each checked for exception type, plus a round trip from number to node and back.

Two more cases deserve a test. One is a source without a root: a lookup and `ComputeSummary` should both throw `InvalidOperationException`, and if the test can set the root afterwards, a repeated lookup should succeed, which proves that no index was left behind. The other is a null node passed to `TryGetDecorationValue`, once without a table and once with one, expecting false and a null value both times. The header comment also has to change, since its statement about which constructors check the root would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Holds a parsed tree's root, its parse errors, the tree id and the locator for a stored source
  * item, and offers node lookups and decorations over that tree. The constructors fill these from a
  * bare root, from a builder that may copy errors, locator and tree id from an origin source, or
- * from parser metadata; the first two check the root with ValidateRoot. The node-number index is
+ * from parser metadata; all three check the root with ValidateRoot. The node-number index is
  * built on first use by either indexer and then shared, and decoration values are read through a
- * weak table keyed by node.
+ * weak table keyed by node. While the root is unset there is nothing to index or summarize, so
+ * those operations throw InvalidOperationException; lookups outside the tree throw exceptions
+ * that name the offending node type or number.
  */
 using System.Runtime.CompilerServices;
 using Zenletia.Common.Store;
@@ -63,6 +65,11 @@
         {
             errors = md.parser.GetErrors();
             treeId = md.parser.TreeId;
+
+            // The parser's root has to meet the same conditions as one given directly or through
+            // a builder; otherwise it would only be refused when the source is next rebuilt.
+            ValidateRoot(md.root);
+
             root = md.root;
             locator = md.locator;
         }
@@ -84,24 +91,51 @@
             get 
             {
                 InitIndex();
-                // Throws KeyNotFoundException when the node is not part of this tree, as a
-                // Dictionary indexer does.
-                return index.indexes[node];
+
+                if (node is null)
+                    throw new System.ArgumentNullException(nameof(node));
+
+                try
+                {
+                    return index.indexes[node];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException e)
+                {
+                    // Same exception type as the lookup itself, but saying what was looked up.
+                    throw new System.Collections.Generic.KeyNotFoundException($"The {node.GetType().Name} node is not part of the tree of this {GetType().Name}.", e);
+                }
             }
         }
 
         /// <summary>Returns an AST node associated with the specified index, as enumerated in depth-first order.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No node of the tree has the specified index.</exception>
+        /// <exception cref="System.InvalidOperationException">The source has no tree yet.</exception>
         public Compound this[int idx]
         {
             get
             {
                 InitIndex();
-                return index.nodes[idx];
+
+                try
+                {
+                    return index.nodes[idx];
+                }
+                catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                {
+                    // Callers see one exception type, however the index stores its nodes.
+                    throw new System.ArgumentOutOfRangeException(nameof(idx), idx, $"The tree of this {GetType().Name} has no node with this index.");
+                }
             }
         }
 
+        /// <summary>Checks that the specified node can be the root of this source.</summary>
+        /// <exception cref="System.ArgumentNullException">There is no root node.</exception>
+        /// <exception cref="System.ArgumentException">The node is not a valid root for this source.</exception>
         internal void ValidateRoot(Compound root)
         {
+            if (root is null)
+                throw new System.ArgumentNullException(nameof(root), $"{GetType().Name} needs a root node.");
+
             // A CommentedRoot node is rejected before the subclass's IsValidRoot is consulted.
             if (root.TypeId == AstTypes.CommentedRoot || !IsValidRoot(root))
                 throw new System.ArgumentException($"{root.GetType().Name} is not a valid root for {GetType().Name}.");
@@ -116,12 +150,30 @@
             // Concurrent first callers may each build an index, but CompareExchange stores only
             // the first, so all readers then share the same one.
             if (index == null)
-                System.Threading.Interlocked.CompareExchange(ref index, new CompoundIndex(Root), null);
+                System.Threading.Interlocked.CompareExchange(ref index, new CompoundIndex(RequireRoot()), null);
+        }
+
+        /// <summary>Returns the root for an operation that cannot work without a tree.</summary>
+        /// <exception cref="System.InvalidOperationException">The source has no tree yet.</exception>
+        private Compound RequireRoot()
+        {
+            // In InitIndex this throws before anything is stored, so a lookup made too early does
+            // not leave an index behind and can be repeated once the root is set.
+            if (root is null)
+                throw new System.InvalidOperationException($"This {GetType().Name} has no tree yet.");
+
+            return root;
         }
 
         internal bool TryGetDecorationValue(ICompound node, long decorationKey, out object value)
         {
             value = null;
+
+            // The weak table throws on a null key, which would make the result for a null node
+            // depend on whether anything in this source is decorated.
+            if (node is null)
+                return false;
+
             // False when no decoration table exists, the node has no entry, or the key is absent;
             // value is then null.
             return decorations != null && decorations.TryGetValue(node, out var decoration) && decoration.TryGetValue(decorationKey, out value);
@@ -138,6 +190,14 @@
             this.locator = locator;
         }
 
-        public Summary ComputeSummary<T>(T categorizer) where T : INodeCategorizer => new Summarizer<T>(categorizer, GetLocatorToken()).ComputeSummary(Root);
+        /// <summary>Computes a summary of the whole tree with the specified categorizer.</summary>
+        /// <exception cref="System.InvalidOperationException">The source has no tree yet.</exception>
+        public Summary ComputeSummary<T>(T categorizer) where T : INodeCategorizer
+        {
+            // Taken first, so that a missing tree is reported before a summarizer is created.
+            var tree = RequireRoot();
+
+            return new Summarizer<T>(categorizer, GetLocatorToken()).ComputeSummary(tree);
+        }
     }
 }
